Two of the main window start tests can pass without the behaviour they describe. The skin test picks one fixed skin, so if that skin is already the saved one, a pick that saves nothing still looks correct. The second-launch test never checks that the window was open beforehand, accepts a merely hidden window as closed, and would pass if any second launch closed the window, with or without -e. These tests should fail whenever a picked skin is not really saved, or -e is not what really closes the window, and should leave no main window behind on failure.

The skin test makes a main window, clicks the gallery item tagged "Office 2019 Black", resets the look and feel and asks Program.MainWindow() for the next start's window. It then expects that same skin to be active and checked in the gallery. The claim is that the pick is saved, but the only evidence is that the window comes up in Black, and nothing establishes that it would not have come up in Black anyway.

That matters because the test ends with Black as the saved skin and puts nothing back into whatever store holds it. The finally block resets only the look and feel in memory. Whether the saved value survives from one run to the next depends on the fixture behind the Registry collection, which I still have to check, but the test should not lean on that. Suppose Black is already saved and the click handler stops saving. Today the pick changes nothing in the store, Program.MainWindow() reads Black, both assertions hold, and the test passes over a broken feature.

The cure is to make two picks in turn and require each to come back. In the same situation, with Black saved and a pick that saves nothing, the first round picks some other skin, the next start still reads Black, and the comparison with the other skin fails. If nothing is saved beforehand, the next start falls back to a default. That default can match at most one of the two skins, so at least one round fails. No starting state lets a non-saving pick through both rounds.

Clearing the saved skin before the test would be the obvious alternative, but it would tie the test to where and how the setting is stored, which this test so far knows nothing about. Two picks use only what a user can do: click in the gallery and start again. They also keep Black as the last pick, so the saved skin the test leaves behind is the same as today.

The other skin needs some care. I do not want to hard-code a second name, since the gallery's contents depend on the skins the library registers, so I take the first gallery item that qualifies. It must not be Black, and it must not be the skin already active when the test begins. The second condition matters if saving hangs on the look and feel actually changing: picking the skin already in use might then rightly save nothing, and the test would fail for a bad reason. In the second round the window from Program.MainWindow() has just put the other skin in force, so picking Black is a change too.

The second-launch test has a similar weakness in a different form. It shows the window, hands it a launch with "-e", and asserts that the form is disposed or not visible. If the window never became visible, or closed itself while loading, that condition already holds before NewInstance runs. So I assert that the form is visible right after it is shown and the pending events are processed, which makes the later state a consequence of the launch.

The final condition is also looser than the summary, which says the window closes. A handler that only called Hide would leave Visible false and satisfy it. I keep that assertion as it stands and put a stronger one beside it: a FormClosed handler sets a flag, and the flag must be true after the launch with -e. FormClosed is the event Windows Forms raises for an actual close, whether through Close or through the application exiting, so it does not prescribe which route the main window takes.

The remaining gap is that nothing ties the closing to the argument. If NewInstance closed the window on every second launch, the present test would still pass, while a user starting the program twice would lose the running window. The same window therefore first receives a launch with no arguments and must stay open and visible, and only then one with "-e". With a NewInstance that always closes, the argument list { "-e" } alone gives a pass today, whereas the empty launch now trips the check that the window has not closed.

I put both launches in one test because the contrast on a single window is the point: the only difference between surviving and closing is the argument. What NewInstance does with an empty command line is probably to bring the window forward. That has to be confirmed when the test first runs, especially that it opens no modal message, which would block the test.

There is also a cleanup problem. The form in the second-launch test is a plain local, so a failing assertion or an exception from NewInstance leaves a visible main window for whatever test runs next. More assertions mean more places to stop early, so I wrap the form in a using block. When the launch with -e has already closed and disposed the form, disposing it again is harmless.

Two small private helpers keep the bodies readable: one fetches the rgbiSkins gallery from a window, since the test now needs it at three points, and one hands a launch with given arguments to a running window and processes the events. The gallery helper takes a Form, so it accepts both a frmMainMenu made directly and the window from Program.MainWindow(). The summaries of both tests change with them, so that a reader sees why two skins are picked and that a launch without -e is covered as well.

@@ -20,6 +20,17 @@
     public class ProgramStartTests : IDisposable
     {
         public void Dispose() => AmsDatabase.StopWatching();
+
+        /// <summary>The skin gallery of a main window; each of its items is tagged with its skin's name.</summary>
+        private static RibbonGalleryBarItem SkinGallery(Form form) =>
+            AmsDatabase.Field<RibbonGalleryBarItem>(form, "rgbiSkins");
+
+        /// <summary>Hands a second launch with these arguments to the running main window.</summary>
+        private static void LaunchAgain(frmMainMenu form, params string[] args)
+        {
+            form.NewInstance(new StartupNextInstanceEventArgs(new ReadOnlyCollection<string>(args), false));
+            Application.DoEvents();
+        }
 
         /// <summary>
         /// Without an installed licence the start stops before the configuration is read, also
@@ -59,7 +70,9 @@
 
         /// <summary>
         /// A skin picked in the main window's skin gallery is saved, and the next start makes the
-        /// main window under it, its gallery showing that skin as the current one.
+        /// main window under it, its gallery showing that skin as the current one. Two skins are
+        /// picked in turn, so that neither a skin saved earlier nor the default one can pass for
+        /// the picked one.
         /// </summary>
         [Fact]
         public void SkinPickedInTheGalleryComesBackAtTheNextStart()
@@ -68,36 +81,58 @@
             var lookAndFeel = DevExpress.LookAndFeel.UserLookAndFeel.Default;
             try
             {
+                // not the skin in use either, so that each pick is a change
+                string other;
                 using (var form = new frmMainMenu())
                 {
-                    var gallery = AmsDatabase.Field<RibbonGalleryBarItem>(form, "rgbiSkins");
-                    gallery.PerformGalleryItemClick(gallery.Gallery.Groups[0].Items.Single(i => (string)i.Tag == "Office 2019 Black"));
+                    other = (string)SkinGallery(form).Gallery.Groups[0].Items
+                        .First(i => (string)i.Tag != "Office 2019 Black" && (string)i.Tag != lookAndFeel.ActiveSkinName).Tag;
                 }
-                // the next start begins with the look and feel a new process has
-                lookAndFeel.SkinName = "";
-                using (var form = Program.MainWindow())
+                foreach (var skin in new[] { other, "Office 2019 Black" })
                 {
-                    Assert.Equal("Office 2019 Black", lookAndFeel.ActiveSkinName);
-                    var gallery = AmsDatabase.Field<RibbonGalleryBarItem>(form, "rgbiSkins");
-                    Assert.Equal("Office 2019 Black", gallery.Gallery.Groups[0].Items.Single(i => i.Checked).Tag);
+                    using (var form = new frmMainMenu())
+                    {
+                        var gallery = SkinGallery(form);
+                        gallery.PerformGalleryItemClick(gallery.Gallery.Groups[0].Items.Single(i => (string)i.Tag == skin));
+                    }
+                    // the next start begins with the look and feel a new process has
+                    lookAndFeel.SkinName = "";
+                    using (var form = Program.MainWindow())
+                    {
+                        Assert.Equal(skin, lookAndFeel.ActiveSkinName);
+                        Assert.Equal(skin, SkinGallery(form).Gallery.Groups[0].Items.Single(i => i.Checked).Tag);
+                    }
                 }
             }
             finally { lookAndFeel.SkinName = ""; }
         }
 
-        /// <summary>A second launch with -e closes the running main window.</summary>
+        /// <summary>
+        /// A second launch with -e closes the running main window; one without it leaves the
+        /// window open.
+        /// </summary>
         [Fact]
         public void SecondLaunchWithExitClosesTheMainWindow()
         {
             AmsDatabase.Open();
             // The program starts with no screen open: forms earlier tests opened are forgotten.
             WinFormTools.ActiveFormsList.Clear();
-            var form = new frmMainMenu(true);
-            form.Show();
-            Application.DoEvents();
-            form.NewInstance(new StartupNextInstanceEventArgs(new ReadOnlyCollection<string>(new[] { "-e" }), false));
-            Application.DoEvents();
-            Assert.True(form.IsDisposed || !form.Visible);
+            using (var form = new frmMainMenu(true))
+            {
+                var closed = false;
+                form.FormClosed += (sender, e) => closed = true;
+                form.Show();
+                Application.DoEvents();
+                Assert.True(form.Visible);
+
+                LaunchAgain(form);
+                Assert.False(closed);
+                Assert.True(form.Visible);
+
+                LaunchAgain(form, "-e");
+                Assert.True(closed);
+                Assert.True(form.IsDisposed || !form.Visible);
+            }
         }
     }
 }
